The cleanup rule is meant to leave VN users alone, and it already accepts the code in any letter case. A region value that carries stray whitespace, such as "VN " or " vn", is not recognised, though, so that user is treated as eligible and their output can be purged. Stray spaces around the region code should make no difference to the exclusion, because purged output is not something a user can simply get back.

IsDue opens with the region exclusion. It returns false when the region is null, empty or all whitespace, and it returns false when the region equals "VN" under an ordinal, case-insensitive comparison. The first half is tolerant of whitespace and the second half is not: Equals looks at the whole string, so any extra space makes the value a different region. The param documentation promises that empty and VN are never eligible, and a padded VN breaks that promise without any sign of it.

Take region "VN " with isPrime false, usedStorageY at 1000, outputCleaned false, machineRunning false and a request deadline already past. Say there is a machine whose latest activity is 50 hours old and durationHours is null, so the window falls back to 48. Under the present lines "VN " is neither blank nor equal to "VN", the user goes on through the remaining checks, and the final comparison of 50 hours against 48 returns true. With the new check the value is trimmed to "VN", matches, and the method returns false before anything else is considered. A plain "vn" gives false both ways, and a region such as "US" with the same inputs gives true both ways.

I don't know that padded values are stored today, and that still has to be checked. They are easy to come by, however: a fixed-width text column pads its values, and a hand-entered code can pick up a space. The two kinds of mistake also weigh very differently. Keeping output a little too long costs storage, while purging it for an excluded user destroys something. That is why I want the rule itself to be tolerant instead of trusting each caller to tidy the value first.

The smallest fix would be a Trim inside the existing condition. I prefer to move the whole region decision into a private helper, IsExemptRegion, with the code held in a private constant, because blank and VN are really one question: does this region keep the user out for good? The helper gives the reason for the tolerance a place to live, and IsDue then reads as a single check. I am not going further than whitespace and case. Prefix matching, or accepting a country name, would be guessing at formats that nothing here suggests, and it could exclude regions that are rightly eligible today.

The blank test has to stay ahead of the trim, since it also covers a null that slips past the non-nullable annotation; trimming first would throw where the method now returns false. Trim removes only leading and trailing whitespace, so "V N" remains a different code, as it is now. The public signature keeps its shape, and the only result that changes is for VN with whitespace around it, which goes from possibly due to never due. The region documentation should state this tolerance, so that it matches the behaviour.

A test should hold every other input at values that make a user due, then vary the region alone. "VN", "vn", "VN ", " vn" and a tab-padded "VN" should all give false, as should an empty string and a string of spaces. "US" should give true, and so should "US " with its trailing space, which shows that padding by itself does not exclude anyone.

@@ -6,7 +6,13 @@
     /// <summary>Machine statuses that block purge while a machine is still running.</summary>
     public static readonly int[] RunningStatuses = [2, 10, 11, 12, 32773];
 
-    /// <param name="region">Region code; empty and <c>VN</c> are never eligible.</param>
+    /// <summary>Region code whose users are never purged; matched by <see cref="IsExemptRegion"/>.</summary>
+    private const string ExemptRegion = "VN";
+
+    /// <param name="region">
+    /// Region code; empty and <c>VN</c> are never eligible. Letter case and surrounding whitespace
+    /// are ignored, so a padded code counts the same as the bare one.
+    /// </param>
     /// <param name="isPrime">Whitelisted Prime subscriber — never auto-clean.</param>
     /// <param name="usedStorageY">Farm app Google Drive CDVH used bytes (includes <c>…/raw</c>).</param>
     /// <param name="requestExpiredUtc">Download extension stored on the profile; purge waits until it has passed, and never happens without one.</param>
@@ -29,9 +35,8 @@
         int? durationHours,
         DateTimeOffset utcNow)
     {
-        // The region match ignores case, so "vn" is excluded as well.
-        if (string.IsNullOrWhiteSpace(region)
-            || region.Equals("VN", StringComparison.OrdinalIgnoreCase))
+        // The region match ignores case and padding, so "vn" and "VN " are excluded as well.
+        if (IsExemptRegion(region))
             return false;
         if (isPrime || usedStorageY <= 0 || outputCleaned || machineRunning)
             return false;
@@ -53,4 +58,20 @@
         // counts as due.
         return utcNow - latest >= TimeSpan.FromHours(hours);
     }
+
+    /// <summary>
+    /// True when the region alone keeps a user out of the purge: either no code is known, or it is
+    /// <see cref="ExemptRegion"/> once letter case and surrounding whitespace are set aside.
+    /// </summary>
+    /// <remarks>
+    /// Purged output is gone for the user, so a badly padded code must not pass for another region.
+    /// </remarks>
+    private static bool IsExemptRegion(string region)
+    {
+        // A blank region is unknown rather than eligible. Test it before trimming.
+        if (string.IsNullOrWhiteSpace(region))
+            return true;
+
+        return region.Trim().Equals(ExemptRegion, StringComparison.OrdinalIgnoreCase);
+    }
 }
